When a polar chart is small or its radius axis has many label values, the radius labels are printed on top of each other and cannot be read, in both the 2D and the 3D drawing. Labels that do not have room should be left out. The first and last values of the scale take priority, and boxes that only graze each other should both stay. Clicking in 2D should respond only to labels that are actually drawn. The space measured for layout must stay as it is today, and charts with enough room must look unchanged.

Both drawing paths treat the radius labels as independent of each other. In PaintOrHitTest the loop takes a value, works out an anchor at angle 0.25, measures a box with MeasureLabel and, in Paint mode, draws straight away. PaintLabels does the same with MeasureText and DrawLabel. Neither keeps any memory of where the previous label went, so nothing stops two boxes from landing on the same pixels.

The spacing between anchors comes from the coordinates, while the height of a box comes from the text. When the plot shrinks, the anchors move together and the text probably does not shrink with them. All labels share the same angle and the same right-edge alignment, so they line up along one ray, and once the step is smaller than the text height each label covers part of the next.

The cure has to sit between measuring and drawing. I want every box known before the first label is drawn, because the choice I have in mind needs the last box early. So each path first collects its texts and boxes, then asks a shared helper which of them to show, then runs a second loop that draws. The helper works only on rectangles, which lets the 2D and 3D paths follow one rule even though they measure through different calls.

The simplest alternative is to remember the last drawn box inside the existing loop and skip anything that touches it. That is shorter, but it favours the start of the scale and can drop the final value, which is usually the one that tells a reader how far the axis reaches. I therefore place the first label, then the last if it clears the first, and then the ones in between in order. The price is that the gap before the last label can be wider than the others.

Take five labels for 0, 25, 50, 75 and 100, each box 14 high, with anchors 10 pixels apart and the same right edge. Today all five are drawn and each neighbouring pair shares 4 pixels of height. Under the new rule 0 is placed, 100 is 40 pixels away and is placed, 25 collides with 0, 50 is 20 pixels from both ends and is placed, and 75 collides with 100. The axis reads 0, 50, 100. With a sixth label at the same spacing, for 0 to 100 in steps of 20, the result is 0, 40, 100, which shows the uneven gap I accept.

A strict intersection test would be too eager. A measured text box normally includes some leading above and below the glyphs, so two boxes can share a few pixels while the text remains perfectly legible, and a chart that looks fine today would lose labels. I allow a shared height of up to a quarter of the smaller box. In the example above that is 3.5 pixels, so a 10 pixel step thins the axis, while an 11 pixel step, sharing 3 pixels, leaves all five labels alone. The quarter is a judgement and lives in one named constant.

The allowance applies to height only. Width has no comparable slack: if boxes sit side by side, any shared width can mean touching characters. The test therefore asks for some shared width together with more than the allowed shared height before it calls two labels a collision.

Boxes without a size need thought, because a measurement that yields no extent must not make labels vanish. With a zero width the intersection has no width, and with a zero height the shared height is zero, which is not greater than an allowance of zero. Such a box neither blocks another label nor gets blocked, so those labels are still passed to the drawing call as they are now. An empty list of values simply returns an empty selection, and a single label is always shown.

Hit testing has to follow the painting. In Erase mode the present loop returns true for the first box that contains the point, whichever label that is. If that stayed while 25 is hidden, a click on blank space where 25 would have been would still select the axis. With the label for 0 centred at y 100, the hidden box spans 83 to 97, the box for 0 starts at 93 and the box for 50 ends at 87. A point at y 90 within the width of the text returns true today and returns false afterwards.

The bounds returned with a hit change in the same spirit. They already cover only the labels seen so far, and they now cover only the shown ones among them. At y 85 in the same example, today's result is a hit on 25 with bounds from 83 to 107, while the new result is a hit on 50 with bounds from 73 to 107. The existing union code, including its care over an empty first box, stays as it stands.

Other modes are different. The 2D renderer calls this method with PaintMode.Update and reads only the bounds, probably to reserve margins before the plot size is final. If hidden labels were left out there, the reserved width could depend on a trial size and come out too narrow for a label that does fit later. So outside Paint and Erase no selection is made and every box still enters the union, which keeps the measured area the same as now.

In the 3D path the pick colour deserves care. GetAxisLabelPickColor receives the position of the label in RadialLabelValues, and whatever decodes the colour probably relies on that number. The drawing loop keeps the original index and skips hidden entries instead of counting shown ones, so each drawn label gets the colour it gets today. The colour is still assigned just before the label is drawn; only the measuring moves ahead of it, and I expect measuring not to depend on the fill colour.

The titles stay out of this. They are drawn by separate methods with TitleOffset, and whether a title meets a label is a matter of configured offsets, not of crowding along the scale. I also leave out an option to switch the thinning off: where labels have room nothing changes, and where they do not, the present output is unreadable. The comments that promise a label for every value or describe the hit test need to be brought in line.

Tests should pin the selection on plain rectangles: ample spacing keeps everything, the 10 pixel case keeps the first, third and fifth, the 11 pixel case keeps all five, two fully coincident boxes keep only the first, and zero-size boxes all survive. On the 2D method, one check should confirm that Update bounds equal the union of every measured box, and another that a point only inside a hidden label misses in Erase mode. For 3D, the useful check is that the index used for the pick colour still matches the value's position when earlier labels are skipped.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Lays out and draws the radius axis of a polar chart: one label for each radial label value, plus
+/// Lays out and draws the radius axis of a polar chart: one label for each radial label value, thinned
+/// out where labels would run into each other with the ends of the scale placed first, plus
 /// the axis title, each anchored at the 0.25 angle position and shifted along X by the ruler offset
 /// and the label or title offset. The 2D path uses PolarCoordinates with a Graphics and can also
 /// collect label bounds or hit-test them. The 3D path uses PolarCoordinates3D, measures through the
@@ -8,6 +9,10 @@
 /// </summary>
 internal class PolarRadiusAxisPainter : AxisPainterBase
 {
+    // Share of the smaller label's height that two labels may have in common and still both be
+    // drawn. Measured boxes include some leading, so a slight overlap leaves the text readable.
+    private const float MaxLabelOverlap = 0.25f;
+
     private PolarCoordinates _coordinates;
     private PolarCoordinates3D _coordinates3D;
     private FarPoint.Win.Chart.PolarPlotArea _plotArea;
@@ -38,10 +43,11 @@
 
     /// <summary>
     /// Runs base.Paint to refresh styling, then measures each label so that it is anchored at its
-    /// right edge and vertical middle. In Paint mode it draws each label. In any other mode it
-    /// unions the label boxes into bounds, and in Erase mode it returns true at the first box that
-    /// contains (x, y), with bounds covering only the labels seen so far. Otherwise it returns
-    /// false.
+    /// right edge and vertical middle. In Paint mode it draws the labels that SelectShownLabels
+    /// keeps. In Erase mode it unions the boxes of those same labels into bounds and returns true
+    /// at the first box that contains (x, y), with bounds covering only the shown labels seen so
+    /// far. In any other mode it unions the boxes of all labels, shown or not. Otherwise it
+    /// returns false.
     /// </summary>
     public bool PaintOrHitTest(System.Drawing.Graphics graphics, float scale, float x, float y, PaintMode mode, out System.Drawing.RectangleF bounds)
     {
@@ -50,6 +56,8 @@
       bool flag = mode == PaintMode.Paint;
       bool hitTest = mode == PaintMode.Erase;
       bounds = System.Drawing.RectangleF.Empty;
+      System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+      System.Collections.Generic.List<System.Drawing.RectangleF> boxes = new System.Collections.Generic.List<System.Drawing.RectangleF>();
       foreach (double value in this._coordinates.RadialLabelValues)
       {
         // The X shift is the base FontScale times (RulerOffset + LabelOffset): with a scale of
@@ -58,10 +66,20 @@
         float labelX = this._coordinates.XToLocation(this._coordinates.PointToX(0.25, value, false, true) - ((LabelTextRenderer) this).FontScale * (this.RulerOffset + this.LabelOffset));
         float labelY = this._coordinates.YToLocation(this._coordinates.PointToY(0.25, value, false, true));
         string text = ChartHelpers.GetPolarRadiusLabel(polarRadiusAxis, value);
-        System.Drawing.RectangleF rectangleF = this.MeasureLabel(graphics, labelX, labelY, text, 1f, 0.5f, -1);
+        texts.Add(text);
+        boxes.Add(this.MeasureLabel(graphics, labelX, labelY, text, 1f, 0.5f, -1));
+      }
+      // Only painting and hit-testing leave labels out. The other modes measure the room the axis
+      // may need, and that must not depend on which labels fit at the current size.
+      bool[] shown = flag || hitTest ? SelectShownLabels(boxes) : null;
+      for (int index1 = 0; index1 < boxes.Count; ++index1)
+      {
+        if (shown != null && !shown[index1])
+          continue;
+        System.Drawing.RectangleF rectangleF = boxes[index1];
         if (flag)
         {
-          this.DrawLabelText(graphics, rectangleF, text, scale, -1);
+          this.DrawLabelText(graphics, rectangleF, texts[index1], scale, -1);
         }
         else
         {
@@ -78,6 +96,42 @@
       return false;
     }
 
+    /// <summary>
+    /// Decides which labels are shown when there is not room for all of them. The first label is
+    /// placed, then the last if it clears the first, so that the ends of the scale take priority.
+    /// The labels between them follow in order wherever they clear every label already placed.
+    /// </summary>
+    private static bool[] SelectShownLabels(System.Collections.Generic.IList<System.Drawing.RectangleF> boxes)
+    {
+      bool[] shown = new bool[boxes.Count];
+      if (shown.Length == 0)
+        return shown;
+      int last = shown.Length - 1;
+      shown[0] = true;
+      if (last > 0)
+        shown[last] = ClearsShownLabels(boxes, shown, last);
+      for (int index = 1; index < last; ++index)
+        shown[index] = ClearsShownLabels(boxes, shown, index);
+      return shown;
+    }
+
+    private static bool ClearsShownLabels(System.Collections.Generic.IList<System.Drawing.RectangleF> boxes, bool[] shown, int index)
+    {
+      System.Drawing.RectangleF box = boxes[index];
+      for (int other = 0; other < shown.Length; ++other)
+      {
+        if (!shown[other])
+          continue;
+        // A box without width or height never collides, so labels that could not be measured are
+        // all kept.
+        System.Drawing.RectangleF overlap = System.Drawing.RectangleF.Intersect(box, boxes[other]);
+        float allowedHeight = MaxLabelOverlap * System.Math.Min(box.Height, boxes[other].Height);
+        if (overlap.Width > 0.0f && overlap.Height > allowedHeight)
+          return false;
+      }
+      return true;
+    }
+
     public override void PaintTitle(System.Drawing.Graphics graphics, float scale)
     {
       base.PaintTitle(graphics, scale);
@@ -112,6 +166,10 @@
       verticalAlign = 0.5f;
     }
 
+    /// <summary>
+    /// Measures every label first and then draws those that SelectShownLabels keeps, by the same
+    /// rule as the 2D path.
+    /// </summary>
     public override void PaintLabels(float scale)
     {
       base.PaintLabels(scale);
@@ -126,8 +184,10 @@
       // Only z and the alignment are taken from GetMetrics; each label computes its own X and Y
       // below.
       this.GetMetrics(out x, out y, out z, out horizontalAlign, out verticalAlign);
-      int index1 = 0;
-      for (int count = this._coordinates3D.RadialLabelValues.Count; index1 < count; ++index1)
+      int count = this._coordinates3D.RadialLabelValues.Count;
+      string[] texts = new string[count];
+      System.Drawing.RectangleF[] boxes = new System.Drawing.RectangleF[count];
+      for (int index1 = 0; index1 < count; ++index1)
       {
         double value = this._coordinates3D.RadialLabelValues[index1];
         // When IsPlotAreaFacing is true the offset is subtracted, otherwise added, so the labels
@@ -135,12 +195,21 @@
         float labelX = this._coordinates3D.PointToX(0.25, value, false, true) + (flag ? -1f : 1f) * num1;
         float labelY = this._coordinates3D.PointToY(0.25, value, false, true);
         string text = ChartHelpers.GetPolarRadiusLabel(polarRadiusAxis, value);
+        texts[index1] = text;
+        boxes[index1] = this.MeasureText(labelX, labelY, z, text, horizontalAlign, verticalAlign, -1);
+      }
+      bool[] shown = SelectShownLabels(boxes);
+      // Skipped labels still count in the index, so each pick color keeps matching its position in
+      // RadialLabelValues.
+      for (int index1 = 0; index1 < count; ++index1)
+      {
+        if (!shown[index1])
+          continue;
         // When the base UseSolidFill flag is set, SolidFillColor is set per label from
         // GetAxisLabelPickColor using the label's index.
         if (((LabelTextRenderer) this).UseSolidFill)
           ((LabelTextRenderer) this).SolidFillColor = ((LabelTextRenderer) this).Renderer3D.GetAxisLabelPickColor(this._plotArea, polarRadiusAxis, 288230376151711744UL, index1);
-        System.Drawing.RectangleF rectangleF = this.MeasureText(labelX, labelY, z, text, horizontalAlign, verticalAlign, -1);
-        this.DrawLabel(rectangleF, text, this._coordinates3D.Bounds, -1);
+        this.DrawLabel(boxes[index1], texts[index1], this._coordinates3D.Bounds, -1);
       }
     }
 
